Every control in the compact channel strip seems to react twice to one user action. Moving the fader, toggling mute or polarity, editing the attenuation or the channel name, changing the link group, or leaving the strip probably runs the matching handler twice. That means duplicate commands to the amplifier and possibly toggles that undo themselves. The strip first takes over the base channel control's wiring and then subscribes the same handlers again. Each handler should run exactly once per event, whether or not the base already wired it. Layout, fonts and captions must not change.

The compact strip's InitializeComponent override starts by calling base.InitializeComponent. The summary on that method says this is so that every control exists and already has its base event wiring. After that call the method goes through the inherited controls and resets their bounds, fonts and texts. Mixed in with those assignments it also subscribes handlers with +=. On txtAttenCh1 these are Leave and KeyDown. On txtChName they are Leave and KeyDown. It also subscribes chkMute.CheckedChanged, chkPhase.CheckedChanged, faderAttenCh1.ValueChanged and faderAttenCh1.offsetValueChanged. On cmbLinkGrp it subscribes Leave, SelectedIndexChanged and KeyDown. On the strip itself it subscribes Leave and MouseUp.

The handler names are inherited members: txtAtten_onLoseFocus, fader_onValueChanged, chkMute_onCheckChanged and so on. The base control is probably the one that created these controls and hooked them up in its own InitializeComponent. If so, each of those events carries two copies of the same delegate once the override finishes. A C# multicast event keeps every subscription, including duplicates, so each copy runs.

In concrete terms, suppose the user drags the fader from Value 0 to Value 1. Under the present lines, if the base also wired it, ValueChanged fires once but fader_onValueChanged runs twice. Its work, probably computing the new attenuation and sending it to the AmpChannel, happens twice. Clicking the mute button does the same to chkMute_onCheckChanged. If that handler reads Checked and sends the state, the amplifier gets the same command twice. If it toggles any internal state, the second call can undo the first. Editing "-40.5 dB" in the attenuation box and pressing Enter probably parses and applies the value twice. After the fix, each of these actions runs its handler exactly once.

The cause is plain from the code. The override treats InitializeComponent as if it built the controls from scratch, but it only adjusts what the base already built. Resetting a Location, Size or Font again is harmless, because the new value just replaces the old one. Subscribing to an event again is not harmless, because += adds to the invocation list rather than replacing it.

One obvious fix is to delete every += from the override and rely on the base. That fixes the duplication only if the base really wires every one of these events. I can only infer that from the method summary, and I would rather not make correctness depend on it. MouseUp is a good example. It is routed to a handler named amp_Channel_onMouseDown, which suggests the base may hook that handler to MouseDown instead. Removing the MouseUp subscription here could then silently drop the release behaviour this strip has today.

The approach I prefer keeps every subscription in place but detaches each handler with -= just before attaching it with +=. Delegate equality in .NET compares target and method. So new EventHandler ( this.fader_onValueChanged ) removes a subscription made elsewhere with the same instance method, even though it is a different delegate object. If the base subscribed once, -= removes that copy and += puts back exactly one. If the base never subscribed that event, -= is a no-op and += adds the one subscription the strip needs. Either way the invocation list holds each handler once. That matches what the strip appears to intend, and it does not depend on details of the base I have not checked.

The pattern touches every subscription in the method. That covers the attenuation box, the name box, the mute and polarity checkboxes, both fader events, the three link-group combo events, and the strip's own Leave and MouseUp. I want to treat them all the same way. Fixing only the fader and leaving the combo or name box double-wired would keep the same bug in the other places. Each -= sits directly above its matching += and uses the same delegate type: EventHandler, KeyEventHandler or MouseEventHandler. That keeps each pair easy to check against the other.

I do not change which handler each event goes to. MouseUp still calls amp_Channel_onMouseDown. It may look odd, but rerouting it would change behaviour the task does not ask about. The -= on MouseUp only removes a duplicate on that same event. If the base attaches amp_Channel_onMouseDown to MouseDown, that subscription is left alone, so any down-plus-up behaviour stays exactly as it is.

Comments need care. The comment on the attenuation box says text is handled on Leave and on KeyDown, and that stays true. I extend it to explain why the detach comes first, since a reader would otherwise wonder about a -= followed at once by a +=. The explanation goes there once, at the first place it applies. The later groups get short notes pointing back to it, so the same paragraph is not repeated seven times. The existing comments about the link group combo, the fader's offset handler and the strip-level Leave and MouseUp stay accurate. I only add a line to each where the detach appears.

There are some edge cases to check. InitializeComponent is virtual and may well be called from the base constructor. In that case the override runs before SmlAmpChannel's own constructor body, which is empty anyway, and the -=/+= pairs work the same. Nothing here assumes the method runs only once. If it ever ran twice, the pairs would still leave one subscription, where the present code would pile up three or four. Removing a handler that was never added throws nothing in .NET, so the parameterless constructor is safe even if the base skips some wiring there.

Nothing visible from outside the control changes apart from the handler counts. Locations, sizes, fonts and texts are untouched. So are the LEDs created in init and the captions drawn in OnPaint. FrontPanelAttenuatorLabelText is not involved. The surface that builds eight of these strips and sets the front attenuator caption to "Rear" or "Front" keeps working unchanged. What it gets now is strips that send one command per user action.

A test should pin down the invocation count, not the layout. One option is to build an SmlAmpChannel and read the invocation list of each event on the child controls by reflection, then assert that each handler appears once. Another option, closer to real use, is to attach a fake AmpChannel. Then set chkMute.Checked to true, set faderAttenCh1.Value to 1, and select a different cmbLinkGrp index. Each of these should produce exactly one outgoing command where there are probably two today.

The test should also check that leaving the strip and releasing the mouse still reach channel_onLoseFocus and amp_Channel_onMouseDown. That guards against a future change that removes the subscription altogether instead of de-duplicating it.

I am also considering the reverse risk: that some base handler subscribes to one of these events with a different method, which the -= here would not touch. That is fine. The pairs only remove delegates for the very methods they then re-add, so any other base subscription keeps firing as before. The fix is narrow by design. It makes the strip's own handlers single, and it leaves every other listener and every visual property as it is.

@@ -171,7 +171,13 @@
          this.txtAttenCh1.Text = "-40.5 dB";
          // Attenuation text is handled on Leave and on KeyDown, so an edit is processed both when
          // focus moves away and on key presses.
+         // The base InitializeComponent may already have attached these same handlers. A multicast
+         // event keeps duplicates, so every handler in this method is detached first and then
+         // attached again. That leaves exactly one subscription whether or not the base wired it,
+         // and removing a handler that is not attached does nothing.
+         this.txtAttenCh1.Leave -= new EventHandler ( this.txtAtten_onLoseFocus );
          this.txtAttenCh1.Leave += new EventHandler ( this.txtAtten_onLoseFocus );
+         this.txtAttenCh1.KeyDown -= new KeyEventHandler ( this.txtAtten_onKeyDown );
          this.txtAttenCh1.KeyDown += new KeyEventHandler ( this.txtAtten_onKeyDown );
 
          // 
@@ -184,7 +190,11 @@
          this.txtChName.MaxLength = 20;
          this.txtChName.Size = new Size ( 98, 21 );
          this.txtChName.Text = "Name";
+         // Detached before attaching so that a name edit is applied once, not once per copy of
+         // the handler.
+         this.txtChName.Leave -= new EventHandler ( this.txtname_onLoseFocus );
          this.txtChName.Leave += new EventHandler ( this.txtname_onLoseFocus );
+         this.txtChName.KeyDown -= new KeyEventHandler ( this.txtname_onKeyDown );
          this.txtChName.KeyDown += new KeyEventHandler ( this.txtname_onKeyDown );
 
 
@@ -211,6 +221,8 @@
          this.chkMute.Size = new Size ( 22, 17 );
          this.chkMute.Text = "M";
          this.chkMute.TextAlign = ContentAlignment.MiddleCenter;
+         // A doubled mute handler would send the mute state twice per click.
+         this.chkMute.CheckedChanged -= new EventHandler ( this.chkMute_onCheckChanged );
          this.chkMute.CheckedChanged += new EventHandler ( this.chkMute_onCheckChanged );
          // 
          // label2
@@ -243,6 +255,8 @@
          this.chkPhase.Size = new Size ( 22, 17 );
          this.chkPhase.Text = "+";
          this.chkPhase.TextAlign = ContentAlignment.MiddleCenter;
+         // Same single-subscription rule as the mute button.
+         this.chkPhase.CheckedChanged -= new EventHandler ( this.chkPhaseOnCheckChanged );
          this.chkPhase.CheckedChanged += new EventHandler ( this.chkPhaseOnCheckChanged );
          // 
          // label11
@@ -274,9 +288,12 @@
          this.faderAttenCh1.Value = 0;
          // ZeroValue is set to the maximum of 41 while the starting Value is 0.
          this.faderAttenCh1.ZeroValue = 41;
+         // Each fader step must reach the value handler once, so it is detached before attaching.
+         this.faderAttenCh1.ValueChanged -= new EventHandler ( this.fader_onValueChanged );
          this.faderAttenCh1.ValueChanged += new EventHandler ( this.fader_onValueChanged );
          // Offset changes from the fader go to a separate handler from plain value changes; the
          // offset marker starts hidden with value 0.
+         this.faderAttenCh1.offsetValueChanged -= new EventHandler ( this.faderAttenCh1_offsetValueChanged );
          this.faderAttenCh1.offsetValueChanged += new EventHandler ( this.faderAttenCh1_offsetValueChanged );
          // 
          // meterInputCh1
@@ -340,10 +357,13 @@
 
          this.cmbLinkGrp.Location = new Point ( 8, 308 );
          this.cmbLinkGrp.Size = new Size ( 96, 20 );
+         this.cmbLinkGrp.Leave -= new EventHandler ( this.cmbLinkGrp_onLoseFocus );
          this.cmbLinkGrp.Leave += new EventHandler ( this.cmbLinkGrp_onLoseFocus );
          // The link group combo reacts to selection changes, to key presses and to losing focus,
-         // each through its own handler.
+         // each through its own handler, and each handler is subscribed exactly once.
+         this.cmbLinkGrp.SelectedIndexChanged -= new EventHandler ( this.cmbLinkGroup_onSelectedIndexChange );
          this.cmbLinkGrp.SelectedIndexChanged += new EventHandler ( this.cmbLinkGroup_onSelectedIndexChange );
+         this.cmbLinkGrp.KeyDown -= new KeyEventHandler ( this.cmbLinkGrp_onKeyDown );
          this.cmbLinkGrp.KeyDown += new KeyEventHandler ( this.cmbLinkGrp_onKeyDown );
          // 
          // txtTotalAtten
@@ -450,10 +470,14 @@
 
          // Leaving the whole channel strip is handled separately from leaving any single text box
          // or combo.
+         // Detached first so that leaving the strip runs the handler once.
+         this.Leave -= new EventHandler ( this.channel_onLoseFocus );
          this.Leave += new EventHandler ( this.channel_onLoseFocus );
 
          // A mouse button release anywhere on the strip background is routed to
-         // amp_Channel_onMouseDown.
+         // amp_Channel_onMouseDown. Only a duplicate on MouseUp is removed here; any other event
+         // the base routes to that handler is left as it is.
+         this.MouseUp -= new MouseEventHandler ( this.amp_Channel_onMouseDown );
          this.MouseUp += new MouseEventHandler ( this.amp_Channel_onMouseDown );
 
          // The panels resume without an immediate layout pass; the single PerformLayout call on
